When putting the main form into its suppressed, covered state fails part way, the form stays that way. The exception reaches the caller, but layouting is never switched back on, and every later suppression takes the form for already suppressed and leaves it alone too. Something similar happens at the end: if resuming layouting throws, the cover is never taken off. A failure at either point should leave the main form usable, with layouting resumed and the cover removed as far as possible. The caller should still receive the original set-up exception, and successful use should behave as it does today.

The constructor does its work in steps. If the form is not yet suppressed, it sets unsetOnDispose, switches SuppressLayouting on and, when a cover is wanted, sets Covered and calls Application.DoEvents so that the cover gets painted. Only after all of that does the caller hold an instance. Dispose is the only place that reverses these steps, so the reversal depends on the constructor having returned normally.

That dependency is the cause of the problem. PltNewPlotFromTemplateCommand writes using (new LayoutingSuppression(mfc, true)), and a using statement disposes only what its expression has produced. If the expression throws, there is nothing to dispose. The unsetOnDispose flag is correctly set at that moment, but it sits on an object nobody can reach, and the form keeps SuppressLayouting at true and possibly Covered at true.

The damage does not end with the failed command. The constructor's condition is false == SuppressLayouting, and ownership follows from it. Once the value is stuck at true, every later instance concludes that an outer one is in charge, leaves unsetOnDispose at false and resets nothing. So one failure during set-up disables layouting for the form until something else switches it back on.

A failure there is credible. DoEvents dispatches whatever messages are waiting, which means event handlers unrelated to this class run inside the constructor. Whether an exception from one of them escapes depends on how the application has configured Windows Forms exception handling, but the class should not rely on that. The Covered setter probably touches controls as well, and it runs after suppression is already on.

Dispose has a smaller version of the same weakness. It sets SuppressLayouting to false first and removes the cover afterwards, in plain sequence. Resuming layouting is probably where postponed layout work takes place, so it is a likely spot for an exception, and if one is thrown there the line that clears Covered is skipped. The user is then left looking at a covered form. I want the cover removal to be attempted whatever happens to the first assignment.

I considered moving the cover and the message pump out of the constructor into a separate method that callers would invoke inside the using block. That would put the risky part under the protection of Dispose, but it would alter how the class is used, and existing callers that pass true would lose their cover. I also considered simply swapping the order in Dispose so that the cover goes first, but then the layout work would happen in plain view, and a failing uncover would leave layouting off. Keeping the order and making both steps independent is better.

So the reversal goes into one private method that both the constructor and Dispose use. It switches layouting on again in a try block and removes the cover in the finally block, each only if this instance asked for it. For the second condition I replace the showCover field with uncoverOnDispose, which is set immediately before Covered is assigned. That way a setter that throws after doing half its work is still taken back, while a failure before that point does not touch a cover this instance never requested.

In the constructor, the steps after unsetOnDispose go into a try block, and the catch runs the reversal and rethrows with a bare throw, so the caller sees the same exception with its stack trace. The reversal can fail too, since the form may be in poor shape by then. If that second exception escaped, it would hide the actual cause, so I discard it there and only there. In Dispose nothing is discarded: a failure to resume layouting still reaches the caller after the uncover attempt, and if both assignments throw, the later exception is the one that propagates.

Take an unsuppressed form, showCover true, and a handler that throws InvalidOperationException out of DoEvents. Under the present lines the caller receives that exception with SuppressLayouting true and Covered true, and a following instance finds true and resets nothing. Under the new lines the caller receives the same exception, but SuppressLayouting is back to false and Covered is false, so the following instance takes ownership normally. With showCover false, Covered is not assigned at any point, before or after.

Nested use keeps its meaning. An inner instance that finds SuppressLayouting already true never enters the block, so both flags stay false and its Dispose changes nothing, even when it asked for a cover. Repeated disposal also stays as the comment in Dispose describes it: the flags are not cleared, so a second call assigns the same values again. I leave that alone because it is a separate question.

Tests should pin down the constructor failure with a throwing message handler, checking the exception type, both properties and that a subsequent instance can suppress and resume again. A second case should make resuming layouting throw and check that the cover is still cleared and the exception still surfaces. An ordinary covered run and a nested one belong beside them, to show that the successful path keeps its order: layouting resumes first, then the cover goes. How easily the form and controller can be substituted in a test still has to be checked.

@@ -8,11 +8,16 @@
   /// Class defines an IDisposable based construct to help resume the main form 
   /// layouting in an accurate manner that is suited for priority remoting implementations.
   /// </summary>
+  /// <remarks>
+  /// A failure in one step of the set-up or the clean-up does not keep the other steps from being
+  /// taken back.
+  /// </remarks>
   public sealed class LayoutingSuppression : IDisposable
   {
     #region - data -
 
-    private bool showCover;
+    // Set just before the cover is requested, so that a request failing half way is taken back too.
+    private bool uncoverOnDispose;
     private bool unsetOnDispose;
 
     #endregion
@@ -34,14 +39,16 @@
     /// <param name="mainFormController">The main form controller instance providing data access to 
     /// enclosed UI functionality, such a changing the view.</param>
     /// <param name="showCover">Specifies whether the UI is to be covered visually.</param>
+    /// <remarks>
+    /// If the set-up fails, the changes made to the main form are taken back before the exception
+    /// reaches the caller, because the caller gets no instance to dispose in that case.
+    /// </remarks>
     public LayoutingSuppression(PltMainFormController mainFormController, bool showCover)
     {
       if (null == mainFormController)
       {
         throw new ArgumentNullException("mainFormController");
       }
-
-      this.showCover = showCover;
 
       this.MainFormController = mainFormController;
 
@@ -50,13 +57,31 @@
       if (false == this.MainFormController.Form.SuppressLayouting)
       {
         unsetOnDispose = true;
-        this.MainFormController.Form.SuppressLayouting = true;
 
-        if (showCover)
+        try
         {
-          this.MainFormController.Covered = true;
-          // Pumps messages so the cover is painted before the long operation blocks the UI thread.
-          Application.DoEvents();
+          this.MainFormController.Form.SuppressLayouting = true;
+
+          if (showCover)
+          {
+            uncoverOnDispose = true;
+            this.MainFormController.Covered = true;
+            // Pumps messages so the cover is painted before the long operation blocks the UI thread.
+            Application.DoEvents();
+          }
+        }
+        catch (Exception)
+        {
+          try
+          {
+            ResetMainForm();
+          }
+          catch (Exception)
+          {
+            // The failure of the set-up is the cause and the one to report.
+          }
+
+          throw;
         }
       }
     }
@@ -69,10 +94,29 @@
     public void Dispose()
     {
       // Dispose does not guard against repeated calls; a second call sets the same values again.
-      if (unsetOnDispose)
+      ResetMainForm();
+    }
+
+    #endregion
+
+    #region - implementation -
+
+    /// <summary>
+    /// Takes back what this instance changed on the main form. Layouting is resumed first, while
+    /// the cover is still shown; the cover is removed even if resuming fails.
+    /// </summary>
+    private void ResetMainForm()
+    {
+      try
       {
-        this.MainFormController.Form.SuppressLayouting = false;
-        if (showCover)
+        if (unsetOnDispose)
+        {
+          this.MainFormController.Form.SuppressLayouting = false;
+        }
+      }
+      finally
+      {
+        if (uncoverOnDispose)
         {
           this.MainFormController.Covered = false;
         }
